The bomb runner settings keep their effect names in a plain list. Nothing on the type lets code check whether an effect is listed or add one without creating a duplicate, so every caller has to repeat that list handling itself. The type should offer both, without changing what gets serialized.

Today `activeEffects` is a get-only `List<string>` under tag 10, and it is never null. Reading from the wire appends names in order. Code that wants to know whether an effect such as "flare" is active has to call `Contains` on the list itself. Code that wants to add an effect has to check first, or it risks a duplicate. If the list holds "smoke" and "flare" and someone calls `activeEffects.Add("smoke")`, the list becomes "smoke", "flare", "smoke". On write that becomes three tag 10 entries, and reading it back faithfully keeps the duplicate.

I want two small methods on the class. `HasActiveEffect` answers membership. `AddActiveEffect` appends a name only if it is not null and not already present, and returns whether the list changed. With the list "smoke", "flare": `HasActiveEffect("flare")` gives true, and `AddActiveEffect("smoke")` gives false and leaves two entries. `AddActiveEffect("Smoke")` gives true, because the comparison is the list's default string equality, which is ordinal and case-sensitive. I state that in the doc comment instead of inventing a case-insensitive rule the data may not follow. I reject a null name in both methods. Storing a null string in a repeated field would probably fail when serialized, and asking whether null is active means nothing.

I keep the list type and the property unchanged. Other code reads `instance.activeEffects` and appends to it while deserializing. Swapping in a set or hiding the list would break that and could reorder the wire data. The new members are plain methods without `ProtoMember`, so the contract and the stored format stay as they are. I also extend the header comment so it still describes the whole class.

Tests should cover these cases. Adding a name that is already listed returns false and leaves the count unchanged. Adding a new name appends it at the end. A null name returns false from both methods. Existing duplicates that came from deserialized data stay as they are, because the methods only guard new additions.

@@ -4,6 +4,7 @@
  * scalar's DefaultValue matches its initializer, which is what lets the writer skip values equal
  * to the default. Two floats default to non-zero values, so a reader that lacks their tags still
  * sees those values. Tag 3 has no member, so data under it is kept in the extension object.
+ * Effect names can be looked up and added without duplicates; those helpers are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
 			get { return _activeEffects; }
 		}
 
+		/// <summary>
+		/// True when the named effect is in activeEffects. Names compare ordinally, as written.
+		/// </summary>
+		public bool HasActiveEffect(string effectName)
+		{
+			return effectName != null && _activeEffects.Contains(effectName);
+		}
+
+		/// <summary>
+		/// Appends the effect name unless it is null or already listed, so repeated calls keep
+		/// one entry per effect. Returns whether the list changed.
+		/// </summary>
+		public bool AddActiveEffect(string effectName)
+		{
+			if (effectName == null || _activeEffects.Contains(effectName))
+				return false;
+			_activeEffects.Add(effectName);
+			return true;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
